A hospital registration is written as two rows, the administrator login and then the hospital details. Each row is saved on its own, so if the hospital insert fails, the administrator row stays in the database with no hospital behind it. The caller only gets the error text and cannot tell that half the registration was kept. For example, the registration page never sets the mediclaim value. Registration should now be all-or-nothing: either both rows are stored, or neither is. The method should still return the same success text and the same error messages.

Today insert_adminr opens one connection and runs two separate commands on it. First it inserts the administrator row (hid, username, password, email, start_date), then the hospital row with the same hid and the descriptive fields. Neither command has a transaction. SQL Server therefore commits each insert as soon as it runs. The comment above the second command already says so: if that insert fails, the administrator row is already stored and only the error's message comes back.

That gap is not theoretical. The registration page fills almost every property but never sets Mediclaim, so it stays null. The comment on the AddWithValue calls already notes that a null string leaves its parameter without a value and SqlClient rejects the command. So on that path the first insert succeeds and the second probably fails every time. For an input with lblhid "7" and user name "abc", the present code stores an administrator row with hid 7 and username "HAabc". It then throws on the hospital insert and returns an error message, most likely about the @mediclaim parameter not being supplied. The database is left with a login that points at a hospital that does not exist. A second attempt would then probably collide with that leftover row if hid or username is unique, which still has to be checked against the schema.

The need is to treat the two rows as one unit. Each command is fine on its own; what is missing is atomicity. SqlClient, which the file already uses, covers this with SqlTransaction: BeginTransaction on the open connection, each command bound to it, Commit after the second insert, Rollback on failure. No new import is needed, because SqlTransaction lives in System.Data.SqlClient.

There is another route: check the hospital fields before running anything, or order the inserts so the riskier one runs first. Validation would only cover the failures I can predict, such as null strings. It would not cover constraint violations, a type mismatch from AddWithValue guessing the SQL type, or a dropped connection. Swapping the order only moves the orphan from one table to the other. A transaction covers every failure between the first insert and the commit, so that is the one I take. I also don't want to quietly fill missing values such as Mediclaim here. That would change what gets stored, and it is a separate question from whether the two rows go in together.

The transaction variable is declared as null before the try, next to the connection. The connection is still created outside the try, so the existing rule that an exception from common.connect reaches the caller directly is unchanged. Inside the try, the transaction begins right after con.Open(). If Open itself throws, tran is still null and the catch has nothing to roll back. That is why the rollback is guarded by a null check rather than called unconditionally.

Both commands are built with the three-argument SqlCommand constructor, which takes the transaction along with the connection. This is required, not a matter of style. Once a connection has a pending local transaction, SqlClient refuses to run a command on it whose Transaction property is unset. Binding only the first command would turn every registration into an error. Commit goes between the second ExecuteNonQuery and the return of "2nd insert Complete", so that text still means exactly what it did: both rows are in.

The catch needs some care. It now rolls back before returning ex.Message. Rollback can itself throw, for example when the server has already ended the transaction after a severe error or a broken connection, or when Commit failed partway. If that second exception escaped, the caller would get an exception instead of the string it gets today, and the original cause would be lost. So the rollback sits in its own try with an empty catch, and the original exception's message is always what is returned. The finally block still closes the connection on every path. Closing a connection with a transaction still pending also rolls it back, so even an unexpected path leaves nothing half-written.

Several comments become false and must be mended. The file header says the rows are written in order on one connection; it should now say they share one transaction and are stored together or not at all. The method summary should say the success text comes after the commit and that on an error neither row is kept. The comment on the AddWithValue calls should say the catch undoes what was written. The comment above the hospital insert, which describes each insert committing on its own, should say the administrator row is rolled back. The catch comment should mention the commit as one more place a failure can come from.

For callers nothing changes in the method's shape. It takes no arguments, has the same name and properties, the same SQL and parameters, the same success string and the same error text. The only observable difference is in the database: after a failed second insert there is no longer an administrator row. With the same example (hid 7, "HAabc", Mediclaim null), the new code inserts the administrator row inside the transaction, fails on the hospital insert, rolls back, and returns the same message. Both tables are left without a row for hid 7. With every property set, both rows are written, the commit makes them permanent, and "2nd insert Complete" comes back as before.

The first edge case is that holding the administrator insert inside an uncommitted transaction briefly locks those rows until the commit or rollback. That is a short window, one more insert long, and the cost of consistency. The second is a failure inside Commit itself. The catch then calls Rollback on a completed transaction, which throws and is swallowed, and the commit's own message is returned.

A test should pin down three things against a test database. First, with Mediclaim left null the method returns an error string and no administrator row with that hid exists afterwards. Second, with every property set both rows exist and the return is "2nd insert Complete". Third, a failure on the first insert, such as a null HUsername, leaves neither table touched and still returns the message rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds one hospital registration in settable properties and writes it to SQL Server as two rows
- * on one connection, in order: an administrator row with the login fields, then a hospital row
- * with the details. The caller sets the properties first, then calls insert_adminr, which reports
- * the outcome as a returned string.
+ * on one connection and inside one transaction, in order: an administrator row with the login
+ * fields, then a hospital row with the details. Either both rows are stored or neither is. The
+ * caller sets the properties first, then calls insert_adminr, which reports the outcome as a
+ * returned string.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,21 +40,28 @@
     public DateTime Start_date { get; set; }
 
     /// <summary>
-    /// This stores the account in administrator, then the hospital's details in hospital. It
-    /// returns "2nd insert Complete" after both, or the message of the error that stopped it.
+    /// This stores the account in administrator, then the hospital's details in hospital, as one
+    /// transaction. It returns "2nd insert Complete" after both are committed, or the message of
+    /// the error that stopped it, in which case neither row is kept.
     /// </summary>
     public string insert_adminr()
     {
         // The connection is built before the try, so an exception from common.connect reaches the
         // caller instead of becoming the returned message.
         SqlConnection con = new SqlConnection(common.connect());
+        // The transaction stays null until the connection is open, so the catch can tell whether
+        // there is anything to roll back.
+        SqlTransaction tran = null;
         try
         {
             con.Open();
-            SqlCommand cmd = new SqlCommand("insert into administrator (hid,username,password,email,start_date) values(@hid,@username,@password,@email,@start_date)", con);
+            // Both inserts run inside this transaction; nothing is kept until it is committed
+            // after the second insert.
+            tran = con.BeginTransaction();
+            SqlCommand cmd = new SqlCommand("insert into administrator (hid,username,password,email,start_date) values(@hid,@username,@password,@email,@start_date)", con, tran);
             // AddWithValue takes each parameter's SQL type from the property's value; a null
             // string property leaves its parameter without a value, which SqlClient rejects,
-            // ending the method in the catch.
+            // ending the method in the catch, which undoes whatever the transaction has written.
             cmd.Parameters.AddWithValue("@hid", HId);
             cmd.Parameters.AddWithValue("@username", HUsername);
             cmd.Parameters.AddWithValue("@password", HPwd);
@@ -61,9 +69,10 @@
             cmd.Parameters.AddWithValue("@start_date", Start_date);
             cmd.ExecuteNonQuery();
 
-            // The open connection is reused; each insert commits on its own, so if this one fails,
-            // the administrator row is already stored and only the error's message comes back.
-            cmd = new SqlCommand("insert into hospital (hid,hname,address,country,state,district,landmark,website,aboutus,contact_person,contact_no,customer_support,mediclaim,currency_mode,ambulance,blood,ayur_status) values(@hid,@hname,@address,@country,@state,@district,@landmark,@website,@aboutus,@contact_person,@contact_no,@customer_support,@mediclaim,@currency_mode,@ambulance,@blood,@ayur_status)", con);
+            // The open connection and its transaction are reused; if this insert fails, the catch
+            // rolls back the administrator row written above, so only the error's message comes
+            // back and no half-registered hospital is left behind.
+            cmd = new SqlCommand("insert into hospital (hid,hname,address,country,state,district,landmark,website,aboutus,contact_person,contact_no,customer_support,mediclaim,currency_mode,ambulance,blood,ayur_status) values(@hid,@hname,@address,@country,@state,@district,@landmark,@website,@aboutus,@contact_person,@contact_no,@customer_support,@mediclaim,@currency_mode,@ambulance,@blood,@ayur_status)", con, tran);
             cmd.Parameters.AddWithValue("@hid", HId);
             cmd.Parameters.AddWithValue("@hname", HName);
             cmd.Parameters.AddWithValue("@address", HAddress);
@@ -82,12 +91,28 @@
             cmd.Parameters.AddWithValue("@blood", Blood);
             cmd.Parameters.AddWithValue("@ayur_status", Ayur_status);
             cmd.ExecuteNonQuery();
+            // Only now do both rows become permanent, together.
+            tran.Commit();
             return "2nd insert Complete";
         }
         catch (Exception ex)
         {
-            // A failure anywhere from opening the connection through either insert ends here, and
-            // the caller sees only the message text.
+            // A failure anywhere from opening the connection through either insert, or the commit
+            // itself, ends here. Whatever the transaction wrote is rolled back first, and the
+            // caller sees only the message text.
+            if (tran != null)
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The server may already have ended the transaction (after a broken connection
+                    // or a failed commit); the original error is what the caller needs, so it is
+                    // still the one returned.
+                }
+            }
             return ex.Message;
         }
         finally
